StiNumericUpDownUX can be initialised with BeginInit and EndInit, but the two calls do nothing. Anyone configuring the control between them still depends on assignment order: a Value meant for the new range can be rejected by the old one, and ValueChanged fires for intermediate states. Make the pair work as a batch. Value, Minimum and Maximum assigned in between should take effect together at EndInit in any order, with ValueChanged raised at most once for them. Values read back meanwhile should be those assigned, and a Value outside the final range should end at the nearest bound rather than throw. Outside the pair, nothing changes.

The class declares ISupportInitialize, which is a promise to callers: between BeginInit and EndInit, properties may be set in any order and the control sorts itself out at the end. Both methods have empty bodies here, so the promise is not kept. Value, Minimum and Maximum each forward straight to NumericBox whether or not an initialisation is under way, and every assignment is judged against whatever state the box happens to be in at that moment.

The most visible result is an exception. Take a control whose range is 0 to 10 and reconfigure it inside the pair with Value = 25, Minimum = 20, Maximum = 30. Today the first assignment reaches NumericBox.Value while the maximum is still 10, and NumericUpDown throws ArgumentOutOfRangeException, as the comment in that setter already says. The final configuration is perfectly valid; only the order is unlucky. With the assignments held back, EndInit works out a range of 20 to 30 and a value of 25, and the box ends exactly there.

The second result is noise. ValueChanged handlers are attached to the inner box, so they hear about every step. Suppose the box sits at 0 in a wide range and the caller sets Minimum = 1, Maximum = 100, Value = 50. Today the first assignment pushes the value up to 1 and raises the event, then the last one raises it again for 50. A handler that recalculates or stores something acts on a 1 that nobody asked for. After the change it is called once, with 50.

The obvious small fix is to pass BeginInit and EndInit on to the inner box, since NumericUpDown implements the same interface. That would stop the range check during initialisation, but it is not enough. The inner box still pulls its value into range whenever a bound is assigned. In the first example, setting Minimum to 20 while the maximum is 10 drags the maximum to 20 and the value from 25 down to 20, and the 25 is lost. Events would also keep firing at each step. So the wrapper itself has to remember what was asked for.

Another option is to hold back only Value and let the bounds through at once. The final numbers would come out right, but a bound that excludes the current value would still move it and raise ValueChanged midway. I prefer to keep all three in nullable decimals, where null means not assigned since BeginInit. This also lets the getters fall back to NumericBox for anything the caller has not touched, so code that sets a property and reads it back sees its own assignment.

The bounds need one rule of their own. When Maximum is set below Minimum, NumericUpDown moves the minimum down to meet it, and the other way round, so the last assignment wins. I repeat that rule on the held bounds, using the property getters so that it compares against the held value or, failing that, the current one. The pair is then never inverted, and a range that crosses itself during initialisation resolves as it does now. For a consistent pair the order has no influence, because neither bound conflicts with the other once both are given.

A Value outside the final range needs a decision. Today it depends on order: with a range of 0 to 100, Value = 50 followed by Maximum = 10 quietly ends at 10, while Maximum = 10 followed by Value = 50 throws. An order-independent batch can give only one answer. Throwing from EndInit would break the first sequence, which works today, so I bring the value to the nearest bound. That is also how NumericUpDown finishes its own initialisation. The second sequence therefore stops throwing inside the pair, which is a change callers can notice; outside it the assignment still goes to the box and is still rejected.

How EndInit applies the result matters for the single event. Setting the new bounds first could clamp the old value and raise ValueChanged before the real value arrives. Setting the value first could be refused by the old bounds. So I first widen the box where the new range reaches beyond the old one, then assign the value, then set both bounds to their final numbers. The widened range covers both the old and new ranges, so neither the old nor the new value is moved by a bound. Only the value assignment can raise the event, and it does so only if the value really differs.

That ordering has one cost I accept: a handler that reads Minimum or Maximum during that one event may still see the wider bounds, because the narrowing comes after it. Likewise, a handler that changes the range at that moment has its choice replaced by the batch. The alternative is an extra event carrying an intermediate value, which seems worse, since handlers are far more likely to read the value than the limits. I note the order in a comment so that nobody rearranges it later without knowing why.

The state is cleared before anything is applied. If a handler assigns Value during the event, that assignment goes directly to the box rather than into a field nobody will read again. EndInit without a preceding BeginInit stays harmless and returns at once. A repeated BeginInit keeps what is already held, and the first EndInit completes the batch; I do not count nesting, because a simple flag is enough for one owner configuring one control. A caller who never reaches EndInit now leaves its assignments unapplied, which is what the interface implies.

Some descriptions have to follow the behaviour. The opening comment speaks only of forwarding and the fixed height, so it should mention the held assignments. The documentation of ValueChanged should say that the event waits for EndInit, because someone subscribing before initialisation would otherwise expect it at each assignment. While the batch is open, Value also reads back as assigned, even when a held bound excludes it; the correction belongs to the end.

Tests should run the 20 to 30 example in all orders of the three assignments and expect 25 with no exception, then count events for the 1 to 100 example and expect one. They should cover Value = 50 with Maximum = 10 in both orders, ending at 10, and a crossing range where the later bound wins. Changing only the bounds should still pull an excluded current value inside. Finally, an out-of-range Value with no BeginInit must still throw, and a lone EndInit must leave the value and range alone.

@@ -1,6 +1,7 @@
 /*
  * Adds Value, range and ValueChanged access to the numeric spin editor by forwarding them to the
- * inner NumericUpDown. By default the control is held at a fixed height.
+ * inner NumericUpDown. Between BeginInit and EndInit the assigned value and range are held back and
+ * then applied together. By default the control is held at a fixed height.
  */
 using Stimulsoft.Base;
 using System.ComponentModel;
@@ -13,6 +14,16 @@
     [ToolboxBitmap(typeof(StiNumericUpDownUX), "Toolbox.StiNumericUpDown.bmp")]
     public class StiNumericUpDownUX : StiNumericUpDownBaseUX, ISupportInitialize
     {
+        #region Fields
+        // True between BeginInit and EndInit.
+        private bool isInitializing;
+
+        // Assignments held back during initialization; null means "not assigned since BeginInit".
+        private decimal? pendingValue;
+        private decimal? pendingMinimum;
+        private decimal? pendingMaximum;
+        #endregion
+
         #region Events Override
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
@@ -34,10 +45,17 @@
         {
             get 
             {
-                return NumericBox.Value;
+                return pendingValue ?? NumericBox.Value;
             }
             set 
             {
+                if (isInitializing)
+                {
+                    // The final range is not known yet, EndInit brings the value into it.
+                    pendingValue = value;
+                    return;
+                }
+
                 // NumericUpDown rejects a value outside Minimum..Maximum with
                 // ArgumentOutOfRangeException.
                 NumericBox.Value = value;
@@ -50,10 +68,18 @@
         {
             get 
             {
-                return NumericBox.Maximum;
+                return pendingMaximum ?? NumericBox.Maximum;
             }
             set 
             {
+                if (isInitializing)
+                {
+                    // As in NumericUpDown, the bound assigned last moves the other one.
+                    if (Minimum > value) pendingMinimum = value;
+                    pendingMaximum = value;
+                    return;
+                }
+
                 NumericBox.Maximum = value;
             }
         }
@@ -64,17 +90,26 @@
         {
             get 
             {
-                return NumericBox.Minimum;
+                return pendingMinimum ?? NumericBox.Minimum;
             }
             set 
             {
+                if (isInitializing)
+                {
+                    // As in NumericUpDown, the bound assigned last moves the other one.
+                    if (Maximum < value) pendingMaximum = value;
+                    pendingMinimum = value;
+                    return;
+                }
+
                 NumericBox.Minimum = value;
             }
         }
 
         /// <summary>
         /// Hides the inherited event and subscribes handlers directly to the inner box, so handlers
-        /// see the inner box as sender.
+        /// see the inner box as sender. Assignments made during initialization raise the event at
+        /// most once, from EndInit.
         /// </summary>
         public new event System.EventHandler ValueChanged
         {
@@ -92,11 +127,32 @@
         #region ISupportInitalize Implementation
         void ISupportInitialize.BeginInit()
         {
+            isInitializing = true;
         }
 
         void ISupportInitialize.EndInit()
         {
+            if (!isInitializing) return;
 
+            decimal minimum = Minimum;
+            decimal maximum = Maximum;
+            decimal value = System.Math.Max(minimum, System.Math.Min(maximum, Value));
+
+            // Cleared first, so that a ValueChanged handler works with the inner box directly.
+            isInitializing = false;
+            pendingValue = null;
+            pendingMinimum = null;
+            pendingMaximum = null;
+
+            // The range is widened before the value is set and narrowed after it. This way no bound
+            // moves the value, and ValueChanged is not raised for an intermediate one.
+            if (minimum < NumericBox.Minimum) NumericBox.Minimum = minimum;
+            if (maximum > NumericBox.Maximum) NumericBox.Maximum = maximum;
+
+            NumericBox.Value = value;
+
+            NumericBox.Minimum = minimum;
+            NumericBox.Maximum = maximum;
         }
         #endregion
 
